A malformed calc tree is hard to diagnose today. Reading Output on a node with no StorageNode above it dies with a bare NullReferenceException, and StrOut fails the same way, so the broken tree cannot even be printed. Worse, Generate silently leaves out a child that is not a CalcNode, together with everything to its right, so the block is compiled incompletely. Both Output and Generate should fail with an InvalidOperationException that says where in the tree the fault lies. StrOut should return a readable text instead of failing. Well-formed trees must behave as before.

CalcNode gives typed access to the links of UrNode, and the header comment states the consequence: a link to a node of another type reads as null. That is convenient for callers, but null then has two meanings. It can mean that there is no node, or that there is a node which this class cannot use. Output, Generate and StrOut all treat the second case as if it were the first, or fail without saying which one occurred.

Output returns ResultNode.Output directly, and its own comment says that ResultNode is null when there is no StorageNode among the ancestors. The result in that case is a NullReferenceException thrown inside the getter. It names neither the node that was asked nor the ancestors it has, and those are the two facts needed to find the step that built the tree wrongly.

Take a UnaryOpNode that is the second child of an OpNode, where the OpNode has no parent, and assume that both inherit Output. Today Output on the UnaryOpNode evaluates ResultNode to null and throws the bare NullReferenceException. With the new getter the same call throws an InvalidOperationException with the text "No StorageNode above OpNode[1] > UnaryOpNode[2]." The reader sees at once that the tree ends at an operator and which operand was asked.

Generate has the more serious problem, because nothing fails at all. Its loop starts at the typed First and advances through the typed Right, and it stops at the first null. If an OpNode has three children and the second is of some other UrNode class, First gives child 1, and child 1's Right reads as null. Child 1 generates, children 2 and 3 do not, and the method returns null as it always does. The caller cannot tell this from a complete run, and for PLC code a missing operand is much worse than a failed compilation.

I therefore check the children before the loop, walking the raw UrNode links instead of the typed ones. For the same three children under a StorageNode, the call now throws before child 1 generates anything. The message reads "Child 2 of StorageNode[1] > OpNode[1] is a X, not a CalcNode.", where X is the class name of the second child. Checking inside the existing loop would also find the fault, but only after child 1 had possibly written into the fragment.

An alternative is to skip the foreign child and continue with its right sibling. That would recover child 3, but the expression would still lack an operand and still compile without a complaint. Making the typed properties throw is not an option either. CalcCompiler compares links such as m_insertionPoint.Left with null, and InputNode walks upwards through Parent, so the typed properties have to keep returning null as they do now.

The check covers only the direct children of the node whose Generate runs. I considered descending into the whole subtree, which would report a deep fault before any output is produced. However, Generate is virtual, and a derived node may handle an unusual child in its own override. Rejecting such a child from above would break a tree that works. The direct check raises an error only where this base loop would really have dropped something. The price is that a fault lower down is reported after earlier siblings have generated.

Both messages need a position, so I build one path helper on UrNode links. It starts at the given node, follows Parent to the top and puts each class name in front, with the node's position among its siblings in brackets. Positions start at 1 and come from counting Left links. Because it uses raw links, the path continues past a parent that is not a CalcNode and marks that entry as such. This matters for Output, since the search for storage probably goes through the typed Parent and ends at exactly that entry. The path may then contain a StorageNode further up, and the mark explains why it was not reached.

StrOut is a different case, because it produces descriptive text. A text method that throws on a broken tree is useless at the moment it is needed most. It should say that the output is missing and include the same position. For the UnaryOpNode above it returns "Output missing: No StorageNode above OpNode[1] > UnaryOpNode[2]."

The obvious way to do that is to test ResultNode for null in StrOut, but that would be wrong. Output is virtual, and a node that overrides it, as StorageNode probably does, can have an ident of its own with no storage above it. Such a node prints correctly today and must continue to. Reading Output and catching the InvalidOperationException respects every override, and putting the exception message into the text means that nothing is hidden, even if an override throws the same type for its own reasons.

For well-formed trees the visible results stay as they are. Output returns the ident of the storage node, the loop in Generate visits the same children in the same order, and StrOut keeps its two texts, "Output refid=" for native idents and "Output =" for all others. StrOut now reads Output once into a local variable instead of twice. A storage node whose own ident is null still fails in StrOut as before, since that is a different fault from a missing storage node.

Two things change for callers. Code that catches NullReferenceException around Output would no longer match, although I consider such a handler unlikely. Generate can also throw where it used to return, so it still has to be checked that no existing builder puts a foreign UrNode under a node that relies on the base Generate. If one does, its output is already incomplete today.

Tests should pin down the full message for a node without storage, including the position of a second child, and the marked entry when the parent is not a CalcNode. For Generate, a foreign node between two recording children should cause the exception with neither child called, while the same two children alone should both run, left to right. For StrOut, one test should cover the missing storage text, and another a node that overrides Output and has no parent, which must still print its ident.

@@ -2,12 +2,14 @@
  * Base node of the calc expression tree. It casts the parent, child and sibling links of its base
  * class to CalcNode, so a link to a node of another type reads as null. It takes its Output from
  * the nearest StorageNode ancestor. Generate visits the children left to right without producing a
- * statement of its own.
+ * statement of its own. A tree without a StorageNode above the node, or with a child that is not a
+ * CalcNode, is reported by an InvalidOperationException that gives the place in the tree.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using System;
+using System.Text;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.CalcCompiler.Nodes
@@ -27,9 +29,16 @@
 
 		public virtual IIdent Output
 		{
-			// Needs a StorageNode among the ancestors, because ResultNode is null when there is
-			// none.
-			get { return ResultNode.Output; }
+			get
+			{
+				// ResultNode is null when there is no StorageNode among the ancestors. The path
+				// in the message shows where the chain of parents ends.
+				StorageNode storage = ResultNode;
+				if (storage == null)
+					throw new InvalidOperationException("No StorageNode above " + PathTo(this) + ".");
+
+				return storage.Output;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +104,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Describe the place of a node in the tree, from the topmost node down to the node itself.
+		/// </summary>
+		private static string PathTo(UrNode node)
+		{
+			// The walk uses the links of UrNode, so it also passes parents which the typed Parent
+			// property reads as null. Those are marked in the path.
+			StringBuilder path = new StringBuilder();
+			for (UrNode cur = node; cur != null; cur = cur.Parent)
+			{
+				if (path.Length > 0)
+					path.Insert(0, " > ");
+
+				if (!(cur is CalcNode))
+					path.Insert(0, " (not a CalcNode)");
+
+				path.Insert(0, cur.GetType().Name + "[" + PositionOf(cur) + "]");
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Get the position of a node among its siblings, starting at 1 for the leftmost one.
+		/// </summary>
+		private static int PositionOf(UrNode node)
+		{
+			int position = 1;
+			for (UrNode left = node.Left; left != null; left = left.Left)
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Make sure that every direct child is a CalcNode.
+		/// </summary>
+		private void CheckChildren()
+		{
+			for (UrNode cur = base.First; cur != null; cur = cur.Right)
+			{
+				if (!(cur is CalcNode))
+				{
+					throw new InvalidOperationException("Child " + PositionOf(cur) + " of " + PathTo(this) +
+						" is a " + cur.GetType().Name + ", not a CalcNode.");
+				}
+			}
+		}
+
 		protected static TypeClass OType(IFLDPartConnection con)
 		{
 			return con.Part.SrcType;
@@ -107,6 +165,11 @@
 
 			if (con == null)
 				throw new ArgumentNullException(nameof(con));
+
+			// The typed links below end at a child of another type, which would silently drop that
+			// child and all children to its right. So the children are checked before any of them
+			// generates.
+			CheckChildren();
 
 			// Children run in order from First along Right. Their return values are dropped, and
 			// this base version always returns null.
@@ -128,14 +191,27 @@
 
 		public override string StrOut()
 		{
+			IIdent output;
+			try
+			{
+				// Derived nodes can override Output and do without a StorageNode above them, so
+				// a null ResultNode alone does not mean that the output is missing.
+				output = Output;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// An incomplete tree must remain printable.
+				return "Output missing: " + ex.Message;
+			}
+
 			// Native idents are printed by RefId and all others by Name.
-			if (Output is Lang.IdentManager.DOLExternal.Ident.INativeIdent)
-			{
-				return "Output refid=" + Output.RefId;
+			if (output is Lang.IdentManager.DOLExternal.Ident.INativeIdent)
+			{
+				return "Output refid=" + output.RefId;
 			}
 			else
 			{
-				return "Output =" + Output.Name;
+				return "Output =" + output.Name;
 			}
 		}
 	}
